When the KCT11 report has more than seven extra amount columns, the remaining amounts print on continuation pages that hold nothing but figures. No date, document or account text stands beside them, so a reader has to count lines against the first page to know which row a figure belongs to.

Each continuation page should show the same row-identifying columns as the first page, in the same places and with the same account indentation. It is fine that such a page then carries eight amounts instead of ten, even if some reports need an extra page. Reports with up to seven extra columns must print exactly as now.

The print routine places one amount column per row of LocalFieldTable. The first seven go to the right of the fixed columns on the first page. From index 7 onward the loop opens a new landscape page whenever k is -1 and puts the amount columns at k * 2.77, starting from the left edge. Nothing else is created on that page apart from the title over the slots used. The figures are therefore correct but anonymous: Ten_Dt, Ten_Ct, Ten_Ct2 and Ten_Tk exist only on page one.

The cause is that the columns naming a row are written inline, once, before the loop starts. The overflow branch has no way to ask for them again, and its arithmetic assumes the full 27.7 belongs to amounts, ten of them at 2.77. Repeating the row columns therefore means both making them reusable and giving the overflow page a new division of its width.

The widths turn out to fit very well. Without scaling, Ten_Dt takes 1.6, Ten_Ct takes 1.6, Ten_Ct2 takes 1.5 and Ten_Tk takes 6.2, which is 10.9 in total. That leaves 16.8 of 27.7, and 16.8 is exactly eight columns at the base amount width of 2.1. A continuation page is then the first page again, with an eighth amount standing where Ps_No stands on page one. A reader can lay the sheets side by side and the left part matches.

I considered repeating only Ten_Dt, Ten_Ct and Ten_Ct2. That costs 4.7 and leaves 23, so ten amounts at 2.3 would still fit and the page count would never change. But Ten_Tk carries the text of the row, and its indentation by Dtc suggests that the rows form levels which are probably told apart mainly by that text. Leaving it out would give pages that still need the first sheet beside them for some rows, so I prefer eight amounts and complete rows.

The other tempting route is to copy the column calls into the overflow branch. That would leave two versions of the same captions, expressions and positions that must agree forever, and agreement is the whole point here. So the row columns move into one method, CreateRowColumns, which both kinds of page call. It takes the scale as an argument, because only the first page is ever stretched.

The indentation handler needs care. stiText_BeforePrint computes Left from m_SCell1 and Width from m_W1, and there is one pair of these fields for the whole form. That would be a trap if Ten_Tk had a different place on each page. It does not: continuation pages exist only when there are more than seven extra columns, and wc is then 1, so every page yields 4.7 and 6.2. CreateRowColumns assigns the fields each time, and each later call writes the values already there.

The handler also has to be attached on every page. Today one StiText is looked up by name in the compiled report and subscribed. I collect the Ten_Tk text of each page in a list and do the same lookup for each after compilation. This relies on the report class giving each created component its own name, which it probably does, since the present lookup already depends on Name; it still has to be checked with a report that overflows. The handler body needs no change.

A second thing to check is the handler's use of DataSources[0] for Dtc. On a continuation page it should be positioned on the row being printed, as it is on the first page, because the extra pages presumably run over the same table. A print with several indentation levels and more than seven columns settles that quickly.

Take a report with 12 extra columns. At present, indexes 7 to 11 land on the second page at 0, 2.77, 5.54, 8.31 and 11.08, under a title 13.85 wide, with no other column. With the new layout that page starts with the four row columns, the five amounts stand at 10.9, 13.0, 15.1, 17.2 and 19.3, each 2.1 wide, and the title starts at 10.9 and is 10.5 wide. It is still one continuation page.

With 17 extra columns the trade becomes noticeable. Ten columns overflow, and today they fill one page exactly. At eight per page they need two, the first holding eight amounts and the second holding two. That is the price of the row columns, and the request accepts it. With 18 columns there are eleven to place, which take two pages under either layout.

The small reports must not move. For three extra columns wc is about 1.5217, so Ten_Ct2 is 2.28 wide, Ten_Tk starts at 5.48 and is 9.43 wide, and Ps_No starts at 14.91. CreateRowColumns rounds the same products in the same way, and the running edge resumes at m_SCell1 + m_W1, which is the same sum as before. The last amount on the page still takes 27.7 - w. At exactly seven columns the second loop does not run, so no empty page appears.

The limit of seven is written twice now, once where the scale is chosen and once in the loop. Those two must stay equal, since the argument about the handler fields rests on wc being 1 whenever a continuation page exists. I give the limit and the eight columns of later pages names as constants, so the scale test and both loops read the same values. The slot counter k disappears, because the outer loop steps by whole pages and each page works out how many columns remain.

The field expressions of the amount columns look unusual, with i + 2 as text in one argument and the row's Ten_Dt in the next. I keep both exactly as they are and only move them into CreateAmountColumn, so the first page and the later pages cannot drift apart. The index passed there is the position in LocalFieldTable, not the slot on the page; passing the slot would silently bind the wrong figures on later pages.

FormKTH10AViewer opens this form with eight arguments, and nothing about that call is affected. The checks worth pinning down are the boundaries: 3 and 7 extra columns give one page with the present positions, 8 gives one continuation page with a single amount at 10.9, 15 fills that page up to 27.7, and 16 opens another. In each overflowing case the Ten_Tk text on every page should show the same indentation for the same row.

@@ -4,10 +4,12 @@
  * shown as grid columns and can be printed as a landscape report. OnShown restores the two list
  * texts from the NorvaVel buffer, and OnMakeReport writes them back, updates the global working
  * dates and rebuilds the columns. OnPrint lays out the printed report from LocalTable and
- * LocalFieldTable. It sets m_SCell1 and m_W1, which the BeforePrint handler later reads while the
+ * LocalFieldTable. Amount columns that do not fit on the first page go on continuation pages, which
+ * repeat the columns that identify a row. Printing sets m_SCell1 and m_W1, which the BeforePrint handler later reads while the
  * compiled report renders.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,10 +25,21 @@
 {
     public class FormKCT11Viewer : FormReportViewer
     {
+        /// <summary>
+        /// Number of extra amount columns printed on the first page, to the right of Ps_No.
+        /// </summary>
+        private const int c_FirstPageColumns = 7;
+        /// <summary>
+        /// Number of extra amount columns on a continuation page. There is no Ps_No there, so one
+        /// more column fits than on the first page.
+        /// </summary>
+        private const int c_NextPageColumns = 8;
+
         private IContainer components;
         /// <summary>
-        /// Left position of the Ten_Tk print column, set in OnPrint and used by stiText_BeforePrint
-        /// as the base for its shift.
+        /// Left position of the Ten_Tk print column, set in CreateRowColumns and used by
+        /// stiText_BeforePrint as the base for its shift. One value serves all pages of a report,
+        /// because continuation pages only exist when the first page is not scaled.
         /// </summary>
         private double m_SCell1;
         /// <summary>
@@ -250,8 +263,8 @@
 
         protected override void OnPrint(bool pb_Printed)
         {
-            // The printed layout is 27.7 units wide: the fixed columns take 3.2 and the scaled
-            // columns share 24.5.
+            // The printed layout is 27.7 units wide. On the first page the fixed columns take 3.2
+            // and the scaled columns share 24.5; continuation pages are never scaled.
             var vDynamicReport = new DynamicReportClass(DynamicReportClass.ReportPaperSizeEnum.A4Landscape,
                 this.ReportTitle.ToUpper(),
                 this.ReportSerial,
@@ -294,14 +307,14 @@
 
             var vColumnCount = LocalFieldTable.Rows.Count;
             // w is the running left edge, w2 the base width of an amount column, and wc the scale
-            // factor, which stays 1 when there are 7 or more extra columns.
-            double sCell = 0,
-                w = 3.2,
+            // factor, which stays 1 when the extra columns fill or overflow the first page.
+            double sCell,
+                w,
                 w2 = 2.1,
                 wc = 1;
 
 
-            if (vColumnCount < 7)
+            if (vColumnCount < c_FirstPageColumns)
             {
                 // Since 1.5 + 6.2 = 7.7, wc stretches Ten_Ct2, Ten_Tk, Ps_No and the extra columns
                 // to fill 24.5. For 3 columns, wc = 24.5 / (7.7 + 2.1 × 4) ≈ 1.5217, which gives
@@ -310,28 +323,11 @@
             }
 
 
-            vDynamicReport.HeaderBand.Height = 2.5;
-            // In the 2.5-high header, full-height columns span 2, while grouped captions sit at
-            // 0.5 with height 1.5 under a group title of height 0.5.
-            vDynamicReport.CreateColumn(EZInstance.GetReportString(496), "Ten_Dt", "x.Ten_Dt.len", 0, 0, 1.6, 2, vDynamicReport.CreateDateFormat());
-
-            sCell = Math.Round(1.5 * wc, 2);
-            w += sCell;
-            // The group title spans Ten_Ct (at 1.6, width 1.6) and Ten_Ct2 (at 3.2, width sCell).
-            vDynamicReport.CreateHeaderTextbox(EZInstance.GetReportString(495), 1.6, 0, 1.6 + sCell, 0.5);
-            vDynamicReport.CreateColumn(EZInstance.GetReportString(284), "Ten_Ct", "x.Ten_Ct.len", 1.6, 0.5, 1.6, 1.5, vDynamicReport.CreateDateFormat());
-            vDynamicReport.CreateColumn(EZInstance.GetReportString(270), "Ten_Ct2", "x.Ten_Ct2.len", 3.2, 0.5, sCell, 1.5);
-
-
-            sCell = Math.Round(6.2 * wc, 2);
-            // Saved so the BeforePrint handler can move this column relative to its designed
-            // place.
-            m_SCell1 = w;
-            m_W1 = sCell;
-            StiText vStiText = vDynamicReport.CreateColumn(EZInstance.GetReportString(345), "Ten_Tk", EZInstance.MergeReportString(true, "iif(x.Ten_Tk2.lenbyte == 0, len + 1, len)", "0"),
-                w, 0, sCell, 2);
-            vStiText.Border.Side = StiBorderSides.None;
-            w += sCell;
+            // Collects the Ten_Tk text of every page, so that each one gets the BeforePrint handler.
+            var vTenTkTexts = new List<StiText>();
+            vTenTkTexts.Add(CreateRowColumns(vDynamicReport, wc));
+
+            w = m_SCell1 + m_W1;
             sCell = Math.Round(w2 * wc, 2);
             vDynamicReport.CreateColumn(EZInstance.GetReportString(291), "Ps_No", "x.Ten_Tk2.lenbyte", w, 0, sCell, 2, StiTextHorAlignment.Right
                 , vDynamicReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
@@ -343,66 +339,102 @@
             vDynamicReport.PrintCreator(2, false);
             vDynamicReport.PrintChiefAccountant(17.7, false);
 
-            // k is the column slot on an overflow page, and -1 means the next column must open a
-            // new page.
-            int k = -1;
-            for (int i = 0; i < LocalFieldTable.Rows.Count; i++)
-            {
-                if (i < 7)
-                {
-                    // The last column on the first page takes 27.7 - w so the row ends at the page
-                    // edge. For 3 columns, w is 24.51 before the last one, so it gets 3.19.
-                    sCell = i != vColumnCount - 1 ? Math.Round(w2 * wc, 2) : 27.7 - w;
-
-                    vDynamicReport.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[i]["Ten_Tk"].ToString(),
-                        LocalFieldTable.Rows[i]["Ten_Tk2"].ToString())
-                        , (i + 2).ToString(),
-                        "x." + LocalFieldTable.Rows[i]["Ten_Dt"] + ".len",
-                        w, 0.5, sCell, 1.5, StiTextHorAlignment.Right,
-                        vDynamicReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-                    w += sCell;
-                }
-                else
-                {
-                    // Columns from the eighth onward go on extra pages, ten per page at 2.77 each,
-                    // which also sum to 27.7.
-                    if (k == -1)
-                    {
-                        vDynamicReport.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
-                        vDynamicReport.HeaderBand.Height = 2.5;
-                    }
-
-                    k++;
-
-                    vDynamicReport.CreateColumn(EZInstance.MergeReportString(LocalFieldTable.Rows[i]["Ten_Tk"].ToString(),
-                        LocalFieldTable.Rows[i]["Ten_Tk2"].ToString())
-                        , (i + 2).ToString(),
-                        "x." + LocalFieldTable.Rows[i]["Ten_Dt"] + ".len",
-                        k * 2.77, 0.5, 2.77, 1.5, StiTextHorAlignment.Right,
-                        vDynamicReport.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
-
-                    // After the tenth slot or the final row, a title is placed over the slots used
-                    // and k is reset. With 12 columns, the second page holds 5, under a title
-                    // 13.85 wide.
-                    if (k == 9 || i == LocalFieldTable.Rows.Count - 1)
-                    {
-                        vDynamicReport.CreateHeaderTextbox(EZInstance.GetReportString(637), 0, 0, (k + 1) * 2.77, 0.5);
-
-                        k = -1;
-                    }
-                }
+            for (int i = 0; i < vColumnCount && i < c_FirstPageColumns; i++)
+            {
+                // The last column on the first page takes 27.7 - w so the row ends at the page
+                // edge. For 3 columns, w is 24.51 before the last one, so it gets 3.19.
+                sCell = i != vColumnCount - 1 ? Math.Round(w2 * wc, 2) : 27.7 - w;
+
+                CreateAmountColumn(vDynamicReport, i, w, sCell);
+                w += sCell;
+            }
+
+            // The remaining columns go on continuation pages; i is the first column of each page.
+            for (int i = c_FirstPageColumns; i < vColumnCount; i += c_NextPageColumns)
+            {
+                vTenTkTexts.Add(CreateNextPage(vDynamicReport, i, w2));
             }
 
             vDynamicReport.DynamicReport.Compile();
 
             // Chinh sua lai kich co cot
-            vStiText = vDynamicReport.DynamicReport.CompiledReport.GetComponentByName(vStiText.Name) as StiText;
-
-            vStiText.BeforePrint += stiText_BeforePrint;
+            foreach (StiText vTenTkText in vTenTkTexts)
+            {
+                var vStiText = vDynamicReport.DynamicReport.CompiledReport.GetComponentByName(vTenTkText.Name) as StiText;
+
+                vStiText.BeforePrint += stiText_BeforePrint;
+            }
 
             StimulRuntimeReport = vDynamicReport.DynamicReport;
 
             OnPrintRuntime(pb_Printed);
+        }
+
+        /// <summary>
+        /// Places the columns that identify a row (Ten_Dt, Ten_Ct, Ten_Ct2 and Ten_Tk) on the
+        /// current page and returns the Ten_Tk text. They end at m_SCell1 + m_W1.
+        /// </summary>
+        private StiText CreateRowColumns(DynamicReportClass po_Report, double pn_Scale)
+        {
+            double sCell = Math.Round(1.5 * pn_Scale, 2);
+
+            po_Report.HeaderBand.Height = 2.5;
+            // In the 2.5-high header, full-height columns span 2, while grouped captions sit at
+            // 0.5 with height 1.5 under a group title of height 0.5.
+            po_Report.CreateColumn(EZInstance.GetReportString(496), "Ten_Dt", "x.Ten_Dt.len", 0, 0, 1.6, 2, po_Report.CreateDateFormat());
+
+            // The group title spans Ten_Ct (at 1.6, width 1.6) and Ten_Ct2 (at 3.2, width sCell).
+            po_Report.CreateHeaderTextbox(EZInstance.GetReportString(495), 1.6, 0, 1.6 + sCell, 0.5);
+            po_Report.CreateColumn(EZInstance.GetReportString(284), "Ten_Ct", "x.Ten_Ct.len", 1.6, 0.5, 1.6, 1.5, po_Report.CreateDateFormat());
+            po_Report.CreateColumn(EZInstance.GetReportString(270), "Ten_Ct2", "x.Ten_Ct2.len", 3.2, 0.5, sCell, 1.5);
+
+            // Saved so the BeforePrint handler can move this column relative to its designed
+            // place.
+            m_SCell1 = 3.2 + sCell;
+            m_W1 = Math.Round(6.2 * pn_Scale, 2);
+            StiText vStiText = po_Report.CreateColumn(EZInstance.GetReportString(345), "Ten_Tk", EZInstance.MergeReportString(true, "iif(x.Ten_Tk2.lenbyte == 0, len + 1, len)", "0"),
+                m_SCell1, 0, m_W1, 2);
+            vStiText.Border.Side = StiBorderSides.None;
+
+            return vStiText;
+        }
+
+        /// <summary>
+        /// Places the amount column of one LocalFieldTable row on the current page.
+        /// </summary>
+        private void CreateAmountColumn(DynamicReportClass po_Report, int pi_Index, double pn_Left, double pn_Width)
+        {
+            var vRow = LocalFieldTable.Rows[pi_Index];
+
+            po_Report.CreateColumn(EZInstance.MergeReportString(vRow["Ten_Tk"].ToString(), vRow["Ten_Tk2"].ToString()),
+                (pi_Index + 2).ToString(),
+                "x." + vRow["Ten_Dt"] + ".len",
+                pn_Left, 0.5, pn_Width, 1.5, StiTextHorAlignment.Right,
+                po_Report.CreateNumberFormat(EZInstance.TextNumericFormat.LocalAmount));
+        }
+
+        /// <summary>
+        /// Opens a continuation page with the row columns and the amount columns from pi_First on,
+        /// and returns its Ten_Tk text. The row columns take 10.9, and eight amounts at 2.1 fill
+        /// the rest of the 27.7.
+        /// </summary>
+        private StiText CreateNextPage(DynamicReportClass po_Report, int pi_First, double pn_Width)
+        {
+            int vCount = Math.Min(c_NextPageColumns, LocalFieldTable.Rows.Count - pi_First);
+
+            po_Report.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
+
+            StiText vStiText = CreateRowColumns(po_Report, 1);
+            double vLeft = m_SCell1 + m_W1;
+
+            // The title covers only the columns used on this page.
+            po_Report.CreateHeaderTextbox(EZInstance.GetReportString(637), vLeft, 0, vCount * pn_Width, 0.5);
+            for (int i = 0; i < vCount; i++)
+            {
+                CreateAmountColumn(po_Report, pi_First + i, vLeft + i * pn_Width, pn_Width);
+            }
+
+            return vStiText;
         }
 
         private void stiText_BeforePrint(object sender, EventArgs e)
